The transition into play from the title panel is fixed in code: a 5-second fade to black with a 3-second music fade-out. Continuing an autosave uses exactly the same timing as a new game, so a returning player gets the same slow opening each time unless they click through it. We want the screen colour, screen fade length and music fade length to be adjustable in the inspector, separately for new game and for continue. Panels that nobody has tuned must behave as they do today, and clicking must still skip the fade.

The transition into the Novel scene lives entirely in StartGame, and all of its character is literal: ScreenColor receives Color.black, FadeOut receives 5.0f and FadeOutAndDestroy receives 3.0f. The serialized fields at the top of the class cover only the buttons and the save/load prefab, so tuning the pace of the title screen means changing code. That is awkward for values that get judged by eye and ear in the editor.

The second half of the need is that the two ways into play are not the same moment. A new game can carry a slow, dramatic fade, while continuing is something a player does every session. The continue handler sets BaseNovelController.Load and SaveSlot and then calls the same parameterless StartGame, so nothing about the transition can differ. SkipOnClick softens this, but only for a player who knows to click.

I want the three values to travel together, so I group them in a small serializable nested class, StartTransition, and give the panel two instances of it, newGameTransition and continueTransition. Six loose fields would also work, but the inspector would become a flat list of similar names, and the shared routine would need three parameters. With the class, each path hands over one object and the inspector shows two foldouts.

StartGame is public and takes no arguments, and a button event or another script may call it, so its signature stays. It now means starting with the new-game transition, which fits its name and keeps today's result under default settings. The real work moves to a private method that takes the transition. I name that one FadeOutAndLoadNovel instead of overloading StartGame, because Unity can also invoke methods by name, and two methods sharing a name would make such a call needlessly ambiguous.

The defaults carry the compatibility. The field initializers are Color.black, 5.0f and 3.0f, and Unity keeps initializer values for fields that an existing scene or prefab has no saved data for. An untouched panel therefore passes exactly the old values on both paths. As a tuned example, suppose continueTransition has screenFadeSeconds at 1.5 and musicFadeSeconds at 1. Today pressing continue ends in FadeOut(5.0f) and FadeOutAndDestroy(3.0f) whatever anyone prefers; afterwards it ends in FadeOut(1.5f) and FadeOutAndDestroy(1.0f), while a new game still gets 5 and 3.

The edge case I care about is a duration of zero or below. I don't know how the fading helpers treat that, and a division by the duration is probably somewhere in them, so I put a Range of 0.1 to 10 seconds on both lengths. The inspector then can't offer a value that depends on that behaviour, and both defaults sit comfortably inside. A music fade longer than the screen fade is allowed: a click can already cut the screen fade short while the music is still fading, so that overlap isn't new. The null test on MultiSceneSound.Instance stays around the music call.

I leave skipping alone. SkipOnClick remains in the chain for both paths, because a toggle would mean breaking up the fluent call for something nobody needs here. The order inside the continue handler also matters: Load and SaveSlot must be set before the transition begins, so I only replace the final call. Several comments need to follow the code. The header says every path goes through StartGame and fades to black, the continue handler mentions StartGame, and the method's own comment quotes the 5 and 3 second lengths.

A check should pin down two things. On a panel with untouched settings, both new game and continue should fade to black over 5 seconds with music over 3, and a click should still cut the fade short. With different values in the two groups, each button should use its own, continue should still load the autosave slot, and a direct call to StartGame should use the new-game group.

@@ -1,8 +1,9 @@
 /*
  * Title-screen panel that wires the new game, continue and load buttons. Continue is removed when
  * there is no autosave, and load is removed when no save file exists. New game asks for
- * confirmation first if an autosave exists. Each path into play goes through StartGame, which
- * fades to black and loads the Novel scene.
+ * confirmation first if an autosave exists. Starting play fades the screen out and loads the Novel
+ * scene. New game and continue each have their own fade settings in the inspector; by default both
+ * fade to black over 5 seconds and fade the music over 3 seconds.
  */
 using UnityEngine;
 using ralviRen;
@@ -15,6 +16,24 @@
     [SerializeField] private Button continueButton;
     [SerializeField] private Button loadDataButton;
     [SerializeField] private GameObject saveLoadPanelPrefab;
+
+    // How the title screen gives way to the Novel scene.
+    [System.Serializable]
+    private class StartTransition {
+        [Tooltip("Color the screen fades to.")]
+        public Color screenColor = Color.black;
+
+        [Tooltip("Seconds until the screen is covered and the scene loads. A click skips it.")]
+        [Range(0.1f, 10.0f)]
+        public float screenFadeSeconds = 5.0f;
+
+        [Tooltip("Seconds over which the title music fades out.")]
+        [Range(0.1f, 10.0f)]
+        public float musicFadeSeconds = 3.0f;
+    }
+
+    [SerializeField] private StartTransition newGameTransition = new StartTransition();
+    [SerializeField] private StartTransition continueTransition = new StartTransition();
 
     private void Awake() {
         newGameButton.onClick.AddListener(delegate() {
@@ -44,10 +63,10 @@
             continueButton.onClick.AddListener(delegate() {
                 //ロード設定値セット
                 BaseNovelController.Load = true;
-                // These static settings are set before StartGame, so they outlive the scene change
-                // and point at the autosave slot.
+                // These static settings are set before the fade starts, so they outlive the scene
+                // change and point at the autosave slot.
                 BaseNovelController.SaveSlot = SaveManager.AutoSaveLoadNumber;
-                StartGame();
+                FadeOutAndLoadNovel(continueTransition);
             });
         }
         //UIブロック
@@ -63,15 +82,20 @@
         }
     }
 
+    // Starts play with the new game transition.
     public void StartGame() {
-        // The scene loads when the 5-second fade ends, or sooner if a click skips it; any music
-        // fades out over 3 seconds.
-        ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.black).OnFadingFinish(delegate() {
+        FadeOutAndLoadNovel(newGameTransition);
+    }
+
+    private void FadeOutAndLoadNovel(StartTransition transition) {
+        // The scene loads when the screen fade ends, or sooner if a click skips it; any music
+        // fades out over its own length.
+        ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(transition.screenColor).OnFadingFinish(delegate() {
             Application.LoadLevel("Novel");
-        }).SkipOnClick().FadeOut(5.0f);
+        }).SkipOnClick().FadeOut(transition.screenFadeSeconds);
         if( MultiSceneSound.Instance != null )
         {
-            ( MultiSceneSound.Instance as NovelMultiSceneSound ).FadeOutAndDestroy( 3.0f );
+            ( MultiSceneSound.Instance as NovelMultiSceneSound ).FadeOutAndDestroy( transition.musicFadeSeconds );
         }
     }
 }
